Once an upgrade of every module in the rack has been started, there is no way to call it off. The screen works through all the modules to the end, even if the operator sees after the first one that the rest should wait. Let the operator stop a running series. The module being upgraded must always be finished, never interrupted, and the ones after it left alone. The screen should also show which slots are still to come and, after a stop, which were left out, so that nobody has to guess which modules still run their old firmware.

RunUpgrades takes the array of modules, sets upgrading, and goes through them in a foreach with nothing that can end it early except an exception. While upgrading is true, CanUpgradeAll returns false, so the operator cannot start anything, but there is no command that works the other way. For one module that hardly matters. For a whole rack it means that a decision taken at the start cannot be revised until the last module has had its turn.

The only safe place to stop is between two modules. updater.Upgrade(module) is one blocking call that returns an outcome, and breaking into it could leave a module with half an image. So I want a request that is noted at once but acted on only when the loop is about to take the next module. A cancellation token would suggest that the updater can be interrupted, and it would probably need a new parameter there. The class already signals between threads with a volatile bool, upgrading, so a second one, stopping, fits and is enough for a single yes-or-no request.

The flag has to be cleared somewhere, and the order matters. I clear stopping at the top of RunUpgrades, inside the lock and before upgrading becomes true. The new command is available only while upgrading is true, so a request made through an enabled button can never be wiped by the run it was meant for. A request that arrives just as a run finishes has no effect on that run, and the next one clears it. If two runs queue on upgradeLock, each starts with a clear flag, so a stop ends the current run and not the one behind it; that seems the right meaning, since the second was asked for separately.

Stopping alone leaves the operator with an awkward question: which modules were not done? Result holds one text at a time, so after a stop it shows the outcome of the last module handled and says nothing about the rest. I therefore add WaitingSlots, a string with the slot numbers still to come. It is set to the whole series before the loop and shortened as each module begins. When the loop ends early, nobody touches it, so the same property that shows progress also shows what was left out. It stays until the next run begins.

I considered writing a message such as "stopped" into Result instead. The texts there go through Translate with keys that live in resources elsewhere, and I do not want to rely on a key that may not exist. Slot numbers need no translation. Keeping Result as it is also means that its last text remains a real outcome for a real module.

Take a series with modules 1, 2 and 3, and an operator who changes their mind while module 1 is being written. Under the present lines all three are upgraded whatever the operator does. Under the new lines WaitingSlots first reads "1, 2, 3", then "2, 3" once module 1 begins. The stop sets the flag, module 1 finishes and its outcome is reported, the loop condition fails, and WaitingSlots still reads "2, 3". Without a stop it goes on to "3" and then to the empty string when module 3 begins.

With a single module, say slot 4, WaitingSlots reads "4" for an instant and is empty once the upgrade begins. The stop command checks for a non-empty WaitingSlots, so it is disabled while a lone module or the last of a series is being written. That is honest: at that point nothing is left to hold back. An empty series sets WaitingSlots to the empty string before the loop, which also clears a leftover from an earlier stop.

WaitingSlots is assigned inside UI.Update, the route the command refresh already takes, and the text is built before the call so that the closure carries a finished string. Each change to it also refreshes the stop command, because its availability depends on it. RefreshCommands covers the start and end of a run as well as the moment of the request, so the button goes grey as soon as it is pressed. If Upgrade throws, the finally block still resets upgrading, and WaitingSlots keeps the slots that were never begun, which is true in that case too.

Callers of the existing commands should notice nothing. A test executes Upgrade with null and waits for Result to end with the translated success text; both Report calls remain in the same order with the same texts, so that still holds.

A test for the new behaviour should start a series of at least two modules, request the stop while the first is in progress, and check three things: the first gets its outcome, the second is never passed to the updater, and WaitingSlots names it afterwards. A second run should then start normally, which pins down that the flag is cleared. It is also worth checking that the stop command is unavailable before any run and during a single-module upgrade.

@@ -29,8 +29,10 @@
         private readonly FirmwareUpdater updater;
         private readonly object upgradeLock = new object();
         private volatile bool upgrading;
+        private volatile bool stopping;
         private string result;
         private string offered = string.Empty;
+        private string waitingSlots = string.Empty;
 
         public FirmwareUpgradeViewModel(IStore store, IDeviceSelector deviceSelector, FirmwareUpdater updater, ITimeZoneService timeZoneService)
             : base(Name, store, where: IsRackModule)
@@ -39,6 +41,7 @@
             this.updater = updater;
             Upgrade = new DelegateCommand<ModuleInformation>(CanUpgrade, StartUpgrade);
             UpgradeAll = new DelegateCommand<object>(CanUpgradeAll, StartUpgradeAll);
+            StopUpgrade = new DelegateCommand<object>(CanStopUpgrade, RequestStop);
             PropertyChanged += SelectedChanged;
         }
 
@@ -51,6 +54,22 @@
         /// Upgrades every module of the rack that has an image on disk.
         /// </summary>
         public DelegateCommand<object> UpgradeAll { get; private set; }
+
+        /// <summary>
+        /// Stops the running upgrades before the next module. The module being upgraded is always
+        /// finished.
+        /// </summary>
+        public DelegateCommand<object> StopUpgrade { get; private set; }
+
+        /// <summary>
+        /// The slots whose upgrade has yet to begin, separated by commas. After a stop it keeps the
+        /// slots that were left out, until the next upgrade starts; empty when none is waiting.
+        /// </summary>
+        public string WaitingSlots
+        {
+            get { return waitingSlots; }
+            private set { Set(ref waitingSlots, value, () => WaitingSlots); }
+        }
 
         /// <summary>
         /// The outcome of the last upgrade, stamped with the time it was known.
@@ -105,6 +124,18 @@
             return !upgrading && deviceSelector.IsConnected && deviceSelector.ActiveDevice != null && !deviceSelector.ActiveDevice.IsReadOnly;
         }
 
+        private bool CanStopUpgrade(object parameter)
+        {
+            // With no module waiting there is nothing left to hold back.
+            return upgrading && !stopping && WaitingSlots.Length > 0;
+        }
+
+        private void RequestStop(object parameter)
+        {
+            stopping = true;
+            RefreshCommands();
+        }
+
         private void StartUpgrade(ModuleInformation module)
         {
             var target = module ?? Selected as ModuleInformation;
@@ -125,18 +156,24 @@
         }
 
         /// <summary>
-        /// Upgrades the modules one after the other and reports each outcome.
+        /// Upgrades the modules one after the other and reports each outcome, until all are done
+        /// or a stop is requested.
         /// </summary>
         private void RunUpgrades(ModuleInformation[] modules)
         {
             lock (upgradeLock)
             {
+                // Cleared before upgrading is set, so that no request for this run is lost.
+                stopping = false;
                 upgrading = true;
                 UI.Update(RefreshCommands);
                 try
                 {
-                    foreach (var module in modules)
+                    ShowWaiting(modules, 0);
+                    for (var i = 0; i < modules.Length && !stopping; i++)
                     {
+                        var module = modules[i];
+                        ShowWaiting(modules, i + 1);
                         Report(module, "PreparingFirmwareUpgrade".Translate());
                         Report(module, Message(module, updater.Upgrade(module)));
                     }
@@ -153,6 +190,20 @@
         {
             Upgrade.Changed();
             UpgradeAll.Changed();
+            StopUpgrade.Changed();
+        }
+
+        /// <summary>
+        /// Shows the slots of the modules that follow the given number of begun ones.
+        /// </summary>
+        private void ShowWaiting(ModuleInformation[] modules, int begun)
+        {
+            var slots = string.Join(", ", modules.Skip(begun).Select(m => m.Number.ToString()).ToArray());
+            UI.Update(() =>
+            {
+                WaitingSlots = slots;
+                StopUpgrade.Changed();
+            });
         }
 
         private string Message(ModuleInformation module, FirmwareUpgradeResult outcome)
